The peak finder tests are harder to read and extend than they should be. The true peaks sit in a bare number grid read by column index, one boolean switches the pattern builder between two unrelated patterns, and the full peak search call, with its fixed arguments, is spelled out again in test after test. The peak count is also written as a literal 3 in several places. Tidy this so each true value and each fixed search argument is stated once and reads by name. The generated patterns must stay exactly the same, and no check may be dropped or loosened.

The true peaks are held in a double[,], so every reader has to remember that column 0 is the position, column 1 the height and column 2 the FWHM. The pattern builder reads Peaks[k, 0], Peaks[k, 2] and Peaks[k, 1] in that order, and the tests read Peaks[k, 0] again. Swapping two indices would still compile and would only show up as a puzzling failure. That is the first thing I want to remove.

The second awkward spot is Pattern(bool withPeaks). The flag is consulted twice: once in a conditional that picks the sloped line with ±3 noise or the flat 100 with ±2 noise, and once inside the condition of the inner loop, where it is retested for every peak. The two patterns share only the grid. A call such as Pattern(true) says nothing about which pattern it builds, and the profile formula is buried two loops deep.

The third is the search itself. FindPeakPositions wraps PeakPositionsForPoints but keeps only the X of each peak, so any test that needs a height, a d spacing or a relative intensity cannot use it and calls the real method directly. The literal 20 therefore appears in the helper and in four more calls, along with Specs() or a local copy of it. The wrapper throws away exactly what most tests want.

My approach is to fix each of these at its source. The table becomes an array of named tuples with X, Height and Fwhm. The grid loop takes a function from index and x to intensity, and the two patterns become two small methods that each state their own formula. The search helper returns whole peaks and takes the threshold as an argument that defaults to 0, so every test can go through it.

I considered a small peak class instead of tuples, but three numbers used only inside one test class do not need a type of their own, and the tuple names already give the reading I am after. I also considered keeping the boolean and merely naming it at each call. That would help the call sites but leave the double branching in the builder, which is the part that is really tangled.

The one thing that needs care is the arithmetic. The present loop starts y at the line plus noise and then adds the peaks one after another. If I wrote the background plus a Sum over the peaks, the three contributions would be added to each other first and the last bits of y could differ. I want the native fit to receive the same numbers as before, so I fold over the table with Aggregate, seeded with the line plus noise. That keeps the order of additions.

Take x = 20, at index 500. Today the line gives 160, the noise adds something within ±3, and the first peak has u of about 0 and contributes 1000. The second, at u = -53.84, adds about 0.017, and the third, at u = -92.7, about 0.002. The result is about 1160 plus the noise. Under the new form the seed is the same 160 plus noise, and the same three terms follow in the same order, so y is unchanged.

Half a width away the profile also reads the same. At x = 20.1 the first peak has u = 0.5, where the Lorentzian half gives 0.25 and the Gaussian half gives 0.25, so the contribution is 500 out of 1000. The expression moves into its own method as it stands, and the comment explaining why the height and the width come out right moves with it, since it describes the formula and not the loop.

The flat pattern never enters the peak loop today, because withPeaks is part of the loop condition. Its y is only 100 + Noise(i, 2). The separate method says just that, over the same grid from 10 to 60 with 2501 points. Its test still asserts that nothing is found; the emptiness is now checked on the list of peaks and not on a list of their positions, and one is empty exactly when the other is.

In the test for the three peaks, the expected count and the loop bound both follow the length of the table, which is 3, so the check is as strict as it is now. The first position must still lie between 19.98 and 20.02. If somebody later adds a fourth peak to the table, this test will demand it as well, whereas the present loop would stop at the third and leave only the count to complain.

The background test has the same weakness in a quieter form. It skips points near a peak by ranging over 0 to 2, so a fourth peak would not be excluded and its tail could upset the comparison with the line. Asking the table directly covers whatever peaks exist. For today's values nothing moves: x = 21 is 1° from the first peak and is skipped, while x = 25 is 5° from the nearest one and must still lie between 145.5 and 154.5.

For the height check I write the bounds as the first peak's height minus and plus 10, which is still 990 to 1010 and now says where the numbers come from. The division by 1000 stays in that test, because no other test needs it. I build the pattern afresh for both searches there, as happens now, so the result does not depend on whether a search leaves its input alone.

The x scale test currently passes its own ps to the search. Through the shared helper the search gets a separate result of Specs(), while ps stays in the test for the scaling that follows. Both come from the same method, so they should carry the same axis type and wavelength, and the spacing is recomputed through ps afterwards anyway. I see no reason to widen the helper with a specs parameter for one caller.

The threshold test keeps passing 0.2, only now as the single argument that sets it apart from the others. Its expected intensities and its d spacing range stay as literals on purpose: they are independent figures, and deriving them from the table would make the check weaker. No new test is needed, because the existing ones already pin down the count, positions, background, heights and threshold. What remains to confirm is that the whole class builds and passes against the native library, probably on the same setup used today.

@@ -24,8 +24,13 @@
         /// </summary>
         private const double Step = 0.02;
 
-        /// <summary>True peak positions, heights and FWHMs of the synthetic pattern.</summary>
-        private static readonly double[,] Peaks = { { 20.00, 1000, 0.20 }, { 33.46, 400, 0.25 }, { 47.81, 150, 0.30 } };
+        /// <summary>True position, height above the background and FWHM of each peak of the synthetic pattern, in ascending 2θ.</summary>
+        private static readonly (double X, double Height, double Fwhm)[] Peaks =
+        {
+            (20.00, 1000, 0.20),
+            (33.46, 400, 0.25),
+            (47.81, 150, 0.30)
+        };
 
         /// <summary>The sloped background of the synthetic pattern.</summary>
         private static double Line(double x) => 200 - 2 * x;
@@ -41,28 +46,43 @@
             return amplitude * 2 * (h - Math.Floor(h) - 0.5);
         }
 
-        /// <summary>2θ 10–60 in 0.02 steps: three pseudo-Voigt peaks (eta 0.5) on the sloped line, or a flat pattern.</summary>
-        private static List<PeakFinderWrapper.CMPointRec> Pattern(bool withPeaks)
+        /// <summary>2θ 10–60 in 0.02 steps, with each y computed from the point's index and x.</summary>
+        private static List<PeakFinderWrapper.CMPointRec> Sample(Func<int, double, double> intensity)
         {
             var points = new List<PeakFinderWrapper.CMPointRec>();
             // 2501 points, from x = 10 at i = 0 to x = 60 at i = 2500.
             for (int i = 0; i <= 2500; i++)
             {
-                // The peaked pattern sits on the line, which falls from 180 at x = 10 to 80 at x =
-                // 60, with ±3 noise; the flat one is 100 with ±2 noise.
-                double x = 10 + i * Step, y = withPeaks ? Line(x) + Noise(i, 3) : 100 + Noise(i, 2);
-                for (int k = 0; withPeaks && k < Peaks.GetLength(0); k++)
-                {
-                    // u is the distance from the peak centre measured in FWHMs.
-                    double u = (x - Peaks[k, 0]) / Peaks[k, 2];
-                    // Both the Lorentzian and the Gaussian term are 1 at u = 0 and 0.5 at u =
-                    // ±0.5, so each peak rises exactly its height above the background and is one
-                    // FWHM wide at half height.
-                    y += Peaks[k, 1] * (0.5 / (1 + 4 * u * u) + 0.5 * Math.Exp(-4 * Math.Log(2) * u * u));
-                }
-                points.Add(new PeakFinderWrapper.CMPointRec { x = x, y = y });
+                double x = 10 + i * Step;
+                points.Add(new PeakFinderWrapper.CMPointRec { x = x, y = intensity(i, x) });
             }
             return points;
+        }
+
+        /// <summary>The value at x of a pseudo-Voigt peak with eta 0.5.</summary>
+        private static double PseudoVoigt(double x, double centre, double height, double fwhm)
+        {
+            // u is the distance from the peak centre measured in FWHMs.
+            double u = (x - centre) / fwhm;
+            // Both the Lorentzian and the Gaussian term are 1 at u = 0 and 0.5 at u = ±0.5, so
+            // each peak rises exactly its height above the background and is one FWHM wide at half
+            // height.
+            return height * (0.5 / (1 + 4 * u * u) + 0.5 * Math.Exp(-4 * Math.Log(2) * u * u));
+        }
+
+        /// <summary>The true peaks on the sloped line with ±3 noise.</summary>
+        private static List<PeakFinderWrapper.CMPointRec> PeakedPattern()
+        {
+            // The line falls from 180 at x = 10 to 80 at x = 60; each peak is added on top of it.
+            return Sample((i, x) => Peaks.Aggregate(
+                Line(x) + Noise(i, 3),
+                (y, p) => y + PseudoVoigt(x, p.X, p.Height, p.Fwhm)));
+        }
+
+        /// <summary>A pattern without peaks: 100 with ±2 noise.</summary>
+        private static List<PeakFinderWrapper.CMPointRec> FlatPattern()
+        {
+            return Sample((i, x) => 100 + Noise(i, 2));
         }
 
         /// <summary>Cu Kα1 X-rays with 2θ on the x axis.</summary>
@@ -76,38 +96,37 @@
             return ps;
         }
 
-        /// <summary>The fitted positions (or centre points when a fit fails), as CDObservedPattern.FindPeakPositions finds them with no threshold.</summary>
-        private static List<double> FindPeakPositions(List<PeakFinderWrapper.CMPointRec> peakPoints)
-        {
-            // Only the x of each peak is kept; the 0 is the threshold, which keeps every peak
-            // found.
-            return CDObservedPattern.PeakPositionsForPoints(peakPoints, 20, 0, Specs()).Select(p => p.X).ToList();
+        /// <summary>The peaks at their fitted positions (or centre points when a fit fails), as CDObservedPattern.FindPeakPositions finds them.</summary>
+        private static List<CDPeakPosition> FindPeaks(List<PeakFinderWrapper.CMPointRec> points, double threshold = 0)
+        {
+            // The default threshold of 0 keeps every peak found.
+            return CDObservedPattern.PeakPositionsForPoints(points, 20, threshold, Specs());
         }
 
         [Fact]
         public void ThreePeaksOnASlopedBackgroundAreFoundAndFitted()
         {
-            List<double> positions = FindPeakPositions(Pattern(true));
+            List<CDPeakPosition> found = FindPeaks(PeakedPattern());
 
             // The noise must produce no extra peaks, and the positions come back in ascending 2θ,
             // matching the order of Peaks.
-            Assert.Equal(3, positions.Count);
-            for (int k = 0; k < 3; k++)
-            {
-                Assert.InRange(positions[k], Peaks[k, 0] - Step, Peaks[k, 0] + Step);
+            Assert.Equal(Peaks.Length, found.Count);
+            for (int k = 0; k < Peaks.Length; k++)
+            {
+                Assert.InRange(found[k].X, Peaks[k].X - Step, Peaks[k].X + Step);
             }
         }
 
         [Fact]
         public void AFlatPatternHasNoPeak()
         {
-            Assert.Empty(FindPeakPositions(Pattern(false)));
+            Assert.Empty(FindPeaks(FlatPattern()));
         }
 
         [Fact]
         public void TheFittedBackgroundRecoversTheSlopedLine()
         {
-            var points = Pattern(true);
+            var points = PeakedPattern();
             // The native call returns a pointer, which is checked for zero before points.Count
             // entries are read from it.
             var bkgdPointsRec = PeakFinderWrapper.fittedBackground(points.ToArray(), points.Count);
@@ -121,7 +140,7 @@
                 double x = background[i].x;
                 // Only points more than 2° from every peak are checked, away from the peak tails,
                 // and they must lie within 3% of the true line.
-                if (Enumerable.Range(0, 3).All(k => Math.Abs(x - Peaks[k, 0]) > 2))
+                if (Peaks.All(p => Math.Abs(x - p.X) > 2))
                 {
                     Assert.InRange(background[i].y, 0.97 * Line(x), 1.03 * Line(x));
                 }
@@ -131,13 +150,13 @@
         [Fact]
         public void APeakIsAsHighAsTheFittedProfileAtItsCentreWhateverThePatternsScale()
         {
-            List<CDPeakPosition> counts = CDObservedPattern.PeakPositionsForPoints(Pattern(true), 20, 0, Specs());
+            List<CDPeakPosition> counts = FindPeaks(PeakedPattern());
             // Dividing every y by 1000 must divide each height by 1000 and leave the number of
             // peaks unchanged.
-            List<CDPeakPosition> normalised = CDObservedPattern.PeakPositionsForPoints(Pattern(true).Select(p => new PeakFinderWrapper.CMPointRec { x = p.x, y = p.y / 1000 }).ToList(), 20, 0, Specs());
-
-            // The strongest peak, 1000 counts above its background.
-            Assert.InRange(counts[0].Y, 990, 1010);
+            List<CDPeakPosition> normalised = FindPeaks(PeakedPattern().Select(p => new PeakFinderWrapper.CMPointRec { x = p.x, y = p.y / 1000 }).ToList());
+
+            // The strongest peak, within 10 counts of its true height above the background.
+            Assert.InRange(counts[0].Y, Peaks[0].Height - 10, Peaks[0].Height + 10);
             Assert.Equal(counts.Count, normalised.Count);
             for (int i = 0; i < counts.Count; i++)
             {
@@ -149,7 +168,7 @@
         public void XScaleMovesThePeakPositionsWithThePoints()
         {
             CDPlotSpecs ps = Specs();
-            List<CDPeakPosition> peaks = CDObservedPattern.PeakPositionsForPoints(Pattern(true), 20, 0, ps);
+            List<CDPeakPosition> peaks = FindPeaks(PeakedPattern());
             double x = peaks[1].X;
 
             // Multiplies each X by 1.01 and recomputes its d spacing through the specs, as the
@@ -165,7 +184,7 @@
         {
             // With a threshold of 0.2, the third peak, at 150 / 1000 = 0.15 of the strongest, is
             // dropped.
-            var peaks = CDObservedPattern.PeakPositionsForPoints(Pattern(true), 20, 0.2, Specs());
+            var peaks = FindPeaks(PeakedPattern(), 0.2);
 
             // The weakest peak (0.15 of the strongest) is below the threshold.
             Assert.Equal(new[] { 1.0, 0.4 }, peaks.Select(p => Math.Round(p.RelativeIntensity, 1)));
